The checks on the analysis figures are too narrow. Every well in them is made with the same 0.85 nL droplet volume, copy number is only checked where it comes out as twice the ratio, and merged wells are only checked as one group of three. A volume, copy number or t figure fixed inside the analysis code would pass unnoticed. The tests should show that concentrations, copy numbers, ratios and merged bounds follow each well's own droplet volume and copy numbers and the size of the merged group, including several wells or groups analysed together. No present check may be lost.

These tests compare the analysis code with figures worked out independently from droplet counts. The formulas are stated in the comments, and the expectations are built from Lambda and PerUL, not from recorded output. That is a sound base. The weakness is in the inputs: several quantities that appear in the formulas take only one value across all the cases, so the tests cannot tell whether the analysis code reads them or assumes them.

Droplet volume is the clearest example. Volume is a constant of 0.85f, CountedWell always passes it to the well, and PerUL always divides by it. If the concentration calculation ignored the volume it is handed and used 0.85 nL regardless, each concentration and each bound would still match. The argument is supplied, but nothing shows that it matters.

With 3000 positives and 9000 negatives, lambda is about 0.28768. At 0.85 nL that is about 338.45 copies/uL, which is the only figure the present case can expect. At 0.91 nL the same counts must give about 316.13. The two differ by roughly seven percent, while Near allows one part in ten thousand, so a fixed volume fails at once when a case runs at the second value.

So I want a second volume, OtherVolume, and I want PerUL to take the volume explicitly. I could give that parameter a default of Volume, but then a forgotten argument would quietly compute an expectation for the wrong droplet size. Making it required means the compiler points at each place that has to choose. CountedWell is different: it has callers for which the volume is of no interest, so there a trailing optional parameter keeps those calls as they are.

The concentration theory then runs its three count pairs at both volumes. The rounding comparison through GetConcentration needs a little care, because a figure sitting on a rounding edge could go either way between float and double. At 0.91 nL the three concentrations are about 316.13, 11.04 and 2730.7, none of which is near an edge at three significant figures, so the check remains steady.

The copy number theory also gets the second volume, for the opposite reason. Copy number, ratio and fractional abundance are quotients of two channels in the same droplets, so the volume must cancel. The expectations there are written from lambdas alone and need no change. Running both channel layouts at both volumes shows that the cancellation really happens and that neither side picks up a volume of its own.

The second gap is the copy numbers themselves. The theory expects the documented quotient and also twice unknown over reference, which only says that the reference copy number is twice the target's on a fresh well. An analysis that multiplied by two and never looked at ReferenceCopyNumber or TargetCopyNumber would satisfy both assertions, since nothing in the case sets either of them to anything else.

For this I use counts of 2500 and 9500 on the reference and 4200 and 7800 on the unknown, whose ratio is about 1.844. The present theory expects a copy number of about 3.688 from them. With both copy numbers set to 1 the answer must be 1.844; with a reference of 4 and a target of 1 it must be 7.376; with a reference of 2 and a target of 4 it must be 0.922. Ratio and fractional abundance use neither setting, so all three wells must agree on those.

I set the copy numbers with plain literals in a single fact and do not pass them as theory parameters. The point is the comparison between wells that differ in nothing else, and having them side by side makes that readable. It also lets all three go through one call to the analysis, which takes a list but is only ever given a list of one today. A value carried over from one well to the next would then show. The three statements that prepare the static flag and run the calculations move into a small helper, Analyse, so both tests run the analysis the same way.

The third gap is the merged well. Its comment states the bound as mean plus or minus t times SD over the square root of n, with t depending on n, yet the only group has three wells and t is written as 4.303. Code that used 4.303 for any group would pass. I therefore run the case for two, three and four wells, with t of 12.706, 4.303 and 3.182. The three-well case keeps its counts and its 0.85 nL volume, and the other two use 0.91 nL.

Two wells are the most telling size. Taking the first two rows of counts, the first channel has lambdas of about 0.28768 and 0.31538, so at 0.91 nL the mean is about 331.4 copies/uL and the half width is about 193.4. With the three-well t figure the half width would be only about 65.5. The lower bound stays well above zero on both channels, so the case does not depend on how a negative bound might be treated, which is a separate question that I do not want to settle here by accident.

The merged expectations need to stay independent of the code under test. Today the pooled counts are literal sums, while the per-well figures read the counts back from the wells. I put the counts in one table, MergedCounts, and derive both from it, so that neither can be affected by anything the calculation does to the wells. The checks go into CheckMergedWell with the same assertions as now: pooled positives and negatives, concentration, both real-world bounds, copy number and ratio.

With that check separated, a second merged test comes cheaply. The calculation accepts a list of groups and a matching list of merged wells, but only one of each is ever passed. I give it a group of three at one volume and a group of two at the other, then check each merged well against its own group. Droplets pooled across groups, or a volume or t figure kept from the first group, would make the second one fail. I considered varying the channel layout for merged wells as well, but the merged well is created from a label alone and I would have to confirm how it gets its channel types, so I leave that to the two-channel theory.

What remains to be confirmed is that the program does follow its documented formulas at these new inputs; I expect it to, but that is an inference from the comments and from the cases already here. If one of them fails, the expectation follows from the stated formula and the analysis code is the first place to look. I would not widen the tolerance to make it pass. Nothing outside the tests has to change, and the existing inputs all remain among the cases.

@@ -15,19 +15,21 @@
     // Results from droplet counts as the analysis code computes them through QSAlgorithms. Expected values follow the
     // Poisson figures the program documents: copies per droplet lambda = -ln(negatives / droplets), copies/uL =
     // lambda / droplet volume in uL, 95 % bounds lambda -/+ 1.96 * sqrt(positives / (droplets * negatives)).
+    // The figures are checked at two droplet volumes, with different copy numbers and sizes of merged group, so that
+    // none of them can rest on a fixed one.
     // The audit case sets MainForm.QSMainForm, a static the main window's tests set too: these run with those, not beside them.
     [Collection("MainWindow")]
     public class ResultsTests
     {
-        const float Volume = 0.85f; // nL per droplet
+        const float Volume = 0.85f, OtherVolume = 0.91f; // nL per droplet
         static double Lambda(int pos, int neg) => -Math.Log((double)neg / (pos + neg));
-        static double PerUL(double lambda) => lambda / (Volume / 1000.0);
+        static double PerUL(double lambda, float volume) => lambda / (volume / 1000.0);
         static void Near(double expected, double actual) => Assert.True(Math.Abs(expected - actual) <= 1e-4 * Math.Abs(expected), $"expected {expected}, got {actual}");
 
         // The well's channel concentrations as RecalcConcentrationPosNegInfoAndDisplay fills them from its counts.
-        static Well CountedWell(string label, int pos0, int neg0, int pos1, int neg1, string type0 = Well.Type_Reference, string type1 = Well.Type_Unknown)
-        {
-            var w = new Well(label, new[] { type0, type1 }, experimentType: "Copy Number Variation", positives: new[] { pos0, pos1 }, negatives: new[] { neg0, neg1 }, dropletVolume: Volume);
+        static Well CountedWell(string label, int pos0, int neg0, int pos1, int neg1, string type0 = Well.Type_Reference, string type1 = Well.Type_Unknown, float volume = Volume)
+        {
+            var w = new Well(label, new[] { type0, type1 }, experimentType: "Copy Number Variation", positives: new[] { pos0, pos1 }, negatives: new[] { neg0, neg1 }, dropletVolume: volume);
             for (int ch = 0; ch < 2; ch++)
             {
                 double max, min;
@@ -38,33 +40,36 @@
         }
 
         [Theory]
-        [InlineData(3000, 9000)]
-        [InlineData(150, 14850)]
-        [InlineData(11000, 1000)]
-        public void ConcentrationFromDropletCounts(int positives, int negatives)
-        {
-            Well w = CountedWell("A01", positives, negatives, 0, 12000);
+        [InlineData(3000, 9000, Volume)]
+        [InlineData(150, 14850, Volume)]
+        [InlineData(11000, 1000, Volume)]
+        [InlineData(3000, 9000, OtherVolume)]
+        [InlineData(150, 14850, OtherVolume)]
+        [InlineData(11000, 1000, OtherVolume)]
+        public void ConcentrationFromDropletCounts(int positives, int negatives, float volume)
+        {
+            Well w = CountedWell("A01", positives, negatives, 0, 12000, volume: volume);
             double lambda = Lambda(positives, negatives), sigma = Math.Sqrt((double)positives / ((positives + negatives) * (double)negatives));
-            Near(PerUL(lambda), w.Concentration[0].Value);
-            Near(PerUL(lambda + 1.96 * sigma), w.MaxConfidenceInterval[0].Value);
-            Near(PerUL(lambda - 1.96 * sigma), w.MinConfidenceInterval[0].Value);
+            Near(PerUL(lambda, volume), w.Concentration[0].Value);
+            Near(PerUL(lambda + 1.96 * sigma, volume), w.MaxConfidenceInterval[0].Value);
+            Near(PerUL(lambda - 1.96 * sigma, volume), w.MinConfidenceInterval[0].Value);
             Assert.Equal(0f, w.Concentration[1]);
-            Assert.Equal(MathHelper.RoundToSignificantFigures(PerUL(lambda), 3), double.Parse(w.GetConcentration(0)), 6);
+            Assert.Equal(MathHelper.RoundToSignificantFigures(PerUL(lambda, volume), 3), double.Parse(w.GetConcentration(0)), 6);
         }
 
         // CNV = (unknown copies / target copies) / (reference copies / reference copy number); ratio = unknown / reference;
         // fractional abundance = 100 * unknown / (unknown + reference). The reference may sit on either channel.
         [Theory]
-        [InlineData(Well.Type_Reference, Well.Type_Unknown)]
-        [InlineData(Well.Type_Unknown, Well.Type_Reference)]
-        public void CopyNumberAndRatioFromTwoChannels(string type0, string type1)
-        {
-            Well w = CountedWell("B03", 2500, 9500, 4200, 7800, type0, type1);
+        [InlineData(Well.Type_Reference, Well.Type_Unknown, Volume)]
+        [InlineData(Well.Type_Unknown, Well.Type_Reference, Volume)]
+        [InlineData(Well.Type_Reference, Well.Type_Unknown, OtherVolume)]
+        [InlineData(Well.Type_Unknown, Well.Type_Reference, OtherVolume)]
+        public void CopyNumberAndRatioFromTwoChannels(string type0, string type1, float volume)
+        {
+            Well w = CountedWell("B03", 2500, 9500, 4200, 7800, type0, type1, volume);
             double l0 = Lambda(2500, 9500), l1 = Lambda(4200, 7800);
             double reference = type0 == Well.Type_Reference ? l0 : l1, unknown = type0 == Well.Type_Reference ? l1 : l0;
-            QSAlgorithms.InvertRatioCharts = false;
-            QSAlgorithms.CalculateAllCNVValues(new ArrayList { w });
-            QSAlgorithms.CalculateAllRatioValues(new ArrayList { w });
+            Analyse(w);
             Near(unknown / w.TargetCopyNumber / (reference / w.ReferenceCopyNumber), w.CNV.Value);
             Near(2 * unknown / reference, w.CNV.Value);
             Assert.True(w.CNVMin < w.CNV && w.CNV < w.CNVMax);
@@ -73,6 +78,36 @@
             Near(100 * unknown / (unknown + reference), w.Ratio2.Value);
         }
 
+        // Copy numbers and ratios of the wells, all in one pass.
+        static void Analyse(params Well[] wells)
+        {
+            QSAlgorithms.InvertRatioCharts = false;
+            QSAlgorithms.CalculateAllCNVValues(new ArrayList(wells));
+            QSAlgorithms.CalculateAllRatioValues(new ArrayList(wells));
+        }
+
+        // The CNV goes up with the well's reference copy number and down with its target copy number; ratio and fractional
+        // abundance use neither. Wells analysed together each keep to their own copy numbers.
+        [Fact]
+        public void CopyNumberFollowsTheWellsOwnCopyNumbers()
+        {
+            double ratio = Lambda(4200, 7800) / Lambda(2500, 9500);
+            Well single = CountedWell("B04", 2500, 9500, 4200, 7800), fourfold = CountedWell("B05", 2500, 9500, 4200, 7800), target = CountedWell("B06", 2500, 9500, 4200, 7800);
+            single.ReferenceCopyNumber = 1; single.TargetCopyNumber = 1;
+            fourfold.ReferenceCopyNumber = 4; fourfold.TargetCopyNumber = 1;
+            target.ReferenceCopyNumber = 2; target.TargetCopyNumber = 4;
+            Analyse(single, fourfold, target);
+            Near(ratio, single.CNV.Value);
+            Near(4 * ratio, fourfold.CNV.Value);
+            Near(ratio / 2, target.CNV.Value);
+            Assert.All(new[] { single, fourfold, target }, w =>
+            {
+                Assert.True(w.CNVMin < w.CNV && w.CNV < w.CNVMax);
+                Near(ratio, w.Ratio.Value);
+                Near(100 * ratio / (1 + ratio), w.Ratio2.Value);
+            });
+        }
+
         // The gene-expression export: a well with a channel not used keeps the table's columns, as the others do.
         [Fact]
         public void GeneExpressionRowsKeepTheTablesColumns()
@@ -84,27 +119,69 @@
             Assert.All(lines, l => Assert.Equal(22, l.Count(c => c == ',')));
         }
 
+        // Droplet counts of the wells to merge, a row per well: positives and negatives of the first channel, then of the second.
+        static readonly int[][] MergedCounts =
+        {
+            new[] { 3000, 9000, 1500, 10500 },
+            new[] { 3300, 8900, 1650, 10550 },
+            new[] { 2800, 9400, 1400, 10800 },
+            new[] { 3100, 9100, 1550, 10650 }
+        };
+
+        // A group of wells from the first rows of MergedCounts.
+        static List<Well> GroupToMerge(string row, int count, float volume) =>
+            MergedCounts.Take(count).Select((c, i) => CountedWell(row + "0" + (i + 1), c[0], c[1], c[2], c[3], volume: volume)).ToList();
+
+        // The merged well of a group before its figures are calculated: it takes its settings from the group's first well.
+        static Well EmptyMergedWell(string label, List<Well> wells)
+        {
+            Well first = wells[0], merged = new Well(label);
+            merged.DropletVolume = first.DropletVolume; merged.ReferenceCopyNumber = first.ReferenceCopyNumber; merged.TargetCopyNumber = first.TargetCopyNumber;
+            return merged;
+        }
+
         // A merged well pools its wells' droplets; its real-world bounds are mean -/+ t(0.975, n-1) * SD / sqrt(n) of
-        // the wells' own concentrations (t = 4.303 for three wells).
-        [Fact]
-        public void MergedWellFromItsWells()
-        {
-            var wells = new List<Well> { CountedWell("C01", 3000, 9000, 1500, 10500), CountedWell("C02", 3300, 8900, 1650, 10550), CountedWell("C03", 2800, 9400, 1400, 10800) };
-            Well first = wells[0], merged = new Well("M01");
-            merged.DropletVolume = first.DropletVolume; merged.ReferenceCopyNumber = first.ReferenceCopyNumber; merged.TargetCopyNumber = first.TargetCopyNumber;
+        // the wells' own concentrations (t = 12.706, 4.303 and 3.182 for two, three and four wells).
+        [Theory]
+        [InlineData(2, 12.706, OtherVolume)]
+        [InlineData(3, 4.303, Volume)]
+        [InlineData(4, 3.182, OtherVolume)]
+        public void MergedWellFromItsWells(int count, double t, float volume)
+        {
+            List<Well> wells = GroupToMerge("C", count, volume);
+            Well merged = EmptyMergedWell("M01", wells);
             QSAlgorithms.InvertRatioCharts = false;
             QSAlgorithms.CalculateStatsForSelectedMergedWells(new List<List<Well>> { wells }, new List<Well> { merged }, true, true);
 
-            int[] pos = { 3000 + 3300 + 2800, 1500 + 1650 + 1400 }, neg = { 9000 + 8900 + 9400, 10500 + 10550 + 10800 };
+            CheckMergedWell(merged, count, t, volume);
+        }
+
+        // Groups merged in one pass share nothing: each merged well has its own group's droplets, volume and t.
+        [Fact]
+        public void GroupsMergedTogetherKeepApart()
+        {
+            List<Well> three = GroupToMerge("D", 3, Volume), two = GroupToMerge("E", 2, OtherVolume);
+            Well mergedThree = EmptyMergedWell("M01", three), mergedTwo = EmptyMergedWell("M02", two);
+            QSAlgorithms.InvertRatioCharts = false;
+            QSAlgorithms.CalculateStatsForSelectedMergedWells(new List<List<Well>> { three, two }, new List<Well> { mergedThree, mergedTwo }, true, true);
+            CheckMergedWell(mergedThree, 3, 4.303, Volume);
+            CheckMergedWell(mergedTwo, 2, 12.706, OtherVolume);
+        }
+
+        // The merged well's figures against those worked out from the first rows of MergedCounts.
+        static void CheckMergedWell(Well merged, int count, double t, float volume)
+        {
+            int[][] counts = MergedCounts.Take(count).ToArray();
+            int[] pos = { counts.Sum(c => c[0]), counts.Sum(c => c[2]) }, neg = { counts.Sum(c => c[1]), counts.Sum(c => c[3]) };
             for (int ch = 0; ch < 2; ch++)
             {
                 Assert.Equal(pos[ch], merged.Positives[ch]);
                 Assert.Equal(neg[ch], merged.Negatives[ch]);
-                Near(PerUL(Lambda(pos[ch], neg[ch])), merged.Concentration[ch].Value);
-                double[] each = wells.Select(w => PerUL(Lambda(w.Positives[ch], w.Negatives[ch]))).ToArray();
+                Near(PerUL(Lambda(pos[ch], neg[ch]), volume), merged.Concentration[ch].Value);
+                double[] each = counts.Select(c => PerUL(Lambda(c[2 * ch], c[2 * ch + 1]), volume)).ToArray();
                 double mean = each.Average(), sd = Math.Sqrt(each.Sum(c => (c - mean) * (c - mean)) / (each.Length - 1));
-                Near(mean + 4.303 * sd / Math.Sqrt(3), merged.RWMaxConfidenceInterval[ch].Value);
-                Near(mean - 4.303 * sd / Math.Sqrt(3), merged.RWMinConfidenceInterval[ch].Value);
+                Near(mean + t * sd / Math.Sqrt(count), merged.RWMaxConfidenceInterval[ch].Value);
+                Near(mean - t * sd / Math.Sqrt(count), merged.RWMinConfidenceInterval[ch].Value);
             }
             Near(2 * Lambda(pos[1], neg[1]) / Lambda(pos[0], neg[0]), merged.CNV.Value);
             Near(Lambda(pos[1], neg[1]) / Lambda(pos[0], neg[0]), merged.Ratio.Value);
